When the same training record is staged more than once in a batch and the last staged version is a delete, the delete does not win. The stored row is removed, but an earlier staged version of the same record is inserted again. The database ends up holding a record that the feed withdrew.

For every natural key, the last staged row should decide the outcome. If that row is a delete, nothing is written back. Otherwise it is upserted as today. The generated SQL must still run as one batch without conflicts on the same row.

`WriteTraining` copies every `Works` row into a temporary `work_load` table. Each row carries three extra columns. `load_order` is its position in the enumeration. `load_drop` is true for deleted or replaced rows. `load_keep` is false only for deleted rows. Two statements then use the table. The first deletes stored rows that match any staged drop row on the five natural-key columns. The second inserts a single row per natural key, picked with `DISTINCT ON` ordered by `load_order DESC`, and uses `ON CONFLICT ... DO UPDATE` with COALESCE.

The existing comment says `DISTINCT ON` is there because one statement can otherwise hit the same row twice. So `Works` can hold several staged rows with the same natural key. The dictionary is probably keyed by more than those five columns.

The problem is the order of the filter and the pick. Today the insert reads `FROM work_load WHERE load_keep ORDER BY natural, load_order DESC`. The `WHERE` runs before `DISTINCT ON` chooses, so delete rows are gone before the "last row" is chosen. Take two staged rows for blood X, day D, time 0630, center 1, kind 0:
- order 0 is a plain kept row;
- order 1 has `Deleted` set.

The delete statement removes the stored row, because order 1 has `load_drop` true. The insert then sees only order 0 and writes it back. The key ends up present, although the last word from the feed was a delete. With the new lines, `DISTINCT ON` runs over all staged rows and picks order 1. That row has `load_keep` false, so the outer filter drops it and nothing is inserted. The key ends up absent, which is what the feed meant.

Now reverse the case: order 0 is a delete and order 1 is a plain row. The old code deletes the stored row and inserts order 1. The new code picks order 1, which passes `load_keep`, and inserts it too. Replaced rows carry both flags. They still delete first and then insert themselves when they come last. So only the "delete comes last" case changes.

I considered two other ways to fix it.
- An extra statement that removes superseded rows from `work_load` before the insert. That needs a self-join on five columns and one more round of SQL text.
- Changing how `load_keep` is computed in C#. The C# side writes one row at a time in enumeration order, so it would need a separate pass over `Works` to find later rows for the same key.

Wrapping the existing `DISTINCT ON` in a subquery and testing `load_keep` outside it is smaller. It keeps the one-row-per-key guarantee the conflict clause needs. The subquery selects `cols` plus `load_keep`. The outer query selects only `cols`, so the column list still matches the `INSERT INTO training_work (cols)` target. I alias the subquery `last_load` rather than `last`, to stay clear of the `NULLS LAST` keyword. The outer `WHERE last_load.load_keep` also avoids the known parse ambiguity between a trailing `FROM` and `ON CONFLICT`, which is another reason to keep a `WHERE`.

The delete statement stays as it is. It still removes stored rows for every staged drop row, whatever its position. That is right for both orders above: the stored row should go in either case, and a later kept row comes back through the insert.

The COALESCE update part, the temporary table layout and the `DROP TABLE work_load` step do not change. When `Works` is empty, nothing is written, as before. The batch loader calls `WriteTraining(sql)` with the same signature and gets the same statement sequence. Only the shape of the insert changes.

Three comments need to match the new behaviour:
- The summary still says that rows not deleted are upserted. That is no longer true when a later delete for the same key follows.
- The comment on `load_order` should say that the order now decides between deletes and kept rows as well.
- The `load_keep` value deserves a note that it is tested only on the winning row.

A test through the existing "work" sample mode should pin down both cases. Stage two records with the same natural key, the second marked deleted. The printed insert should select from the `DISTINCT ON` subquery and filter on `load_keep` outside it. Against a database, that pair must leave no row, while the reversed pair leaves the second record.

@@ -697,8 +697,9 @@
 	/// <summary>
 	/// Stages every `Works` row in a temporary copy of `training_work` with three extra columns: an
 	/// order, a drop flag and a keep flag. Deleted or replaced rows first delete the stored row
-	/// with the same natural key. Rows that are not deleted are then upserted, and a NULL new value
-	/// keeps the stored one through COALESCE.
+	/// with the same natural key. Then only the last staged row for each natural key counts: when
+	/// it is a delete nothing is inserted, otherwise it is upserted, and a NULL new value keeps the
+	/// stored one through COALESCE. A row staged before a later delete of the same key is dropped.
 	/// </summary>
 	static void WriteTraining(StringBuilder sql) {
 		// With no rows, nothing is written, not even the temporary table.
@@ -728,10 +729,13 @@
 				int? value = row.Tenths == null ? (int?)null : row.Tenths[i];
 				sql.Append(", ").Append(Num(value));
 			}
-			// `load_order` follows the enumeration order of `Works`, starting at 0.
+			// `load_order` follows the enumeration order of `Works`, starting at 0. It decides which
+			// staged row wins for a natural key, and delete rows take part in that choice.
 			sql.Append(", ").Append(order.ToString(CultureInfo.InvariantCulture));
 			sql.Append(", ").Append((row.Deleted || row.Replaced)
 				? "true" : "false");
+			// `load_keep` is tested only on the winning row for a key, so a delete that comes last
+			// keeps every earlier staged row for that key out of the table.
 			sql.Append(", ").Append(row.Deleted ? "false" : "true");
 			sql.AppendLine(")");
 			order++;
@@ -741,14 +745,17 @@
 		sql.Append(" AND t.blood_id = w.blood_id AND t.trained_on = w.trained_on"
 			+ " AND t.trained_at = w.trained_at");
 		sql.AppendLine(" AND t.center_code = w.center_code AND t.kind_code = w.kind_code;");
-		// `DISTINCT ON` with `load_order DESC` keeps the last staged row per natural key. Without
-		// it, `ON CONFLICT DO UPDATE` would fail in PostgreSQL when one statement hits the same
-		// row twice.
+		// `DISTINCT ON` with `load_order DESC` picks the last staged row per natural key among all
+		// staged rows, deletes included, and only then is `load_keep` tested. Filtering first
+		// would let an earlier kept row come back after a later delete of the same key. Keeping
+		// one row per key also stops `ON CONFLICT DO UPDATE` failing in PostgreSQL when one
+		// statement hits the same row twice.
 		sql.Append("INSERT INTO training_work (").Append(cols)
-			.Append(") SELECT DISTINCT ON (")
-			.Append(natural).Append(") ").Append(cols);
-		sql.Append(" FROM work_load WHERE load_keep ORDER BY ")
-			.Append(natural).Append(", load_order DESC");
+			.Append(") SELECT ").Append(cols)
+			.Append(" FROM (SELECT DISTINCT ON (")
+			.Append(natural).Append(") ").Append(cols).Append(", load_keep");
+		sql.Append(" FROM work_load ORDER BY ")
+			.Append(natural).Append(", load_order DESC) last_load WHERE last_load.load_keep");
 		sql.Append(" ON CONFLICT (").Append(natural)
 			.Append(") DO UPDATE SET ");
 		sql.Append("course_code = COALESCE(EXCLUDED.course_code,"
